TryRead always reports failure for a four-axis puppet, even when its parameters are stored, so a caller cannot show where the puppet stands. It should succeed and give the position as one Vector2, combining the two halves of each axis. A missing half counts as zero, an axis with neither half keeps the incoming component, and the read still fails when no half can be read.

TryRead switches on the control's type and fills one of its three ref outputs. For MenuControlType.FourAxisPuppet there is no body at all: the label falls through to default and returns false. A caller therefore gets the same answer for a four-axis puppet with live values as for an unknown type, and vector2Value stays as it was passed in. The comment above the label says a four-component value needs a visualisation first, but the four numbers are two signed axes, each stored as a negative and a positive half. That fits the Vector2 output that TryRead already has.

I recombine each axis as the positive half minus the negative half. The alternative is a Vector4 output, but that changes the TryRead signature, and every caller would have to pass another ref argument just to learn what two signed numbers already say. The cost is that if both halves of an axis are above zero at once, only their difference survives. For a puppet position I accept that, since a stick cannot point both ways. The subtraction lives in a small private helper because both axes need the same handling of absent halves, and repeating it inside the case would hide which pair belongs to which axis.

The pairing matters most. I take sub-parameters 0 and 1 as the negative and positive halves of Y, and 2 and 3 as those of X. This has to match the order in which the Vector2 write sends the halves, so it is worth checking against that method. Take stored halves 0.8, 0, 0 and 0.5 in that order. Today the call returns false and an incoming (0, 0) remains. With the change, X is 0.5 minus 0 and Y is 0 minus 0.8, so the call returns true with (0.5, -0.8).

Absent values need a rule at two levels. If just one half of an axis can be read, the other counts as zero: with only sub-parameter 3 stored as 0.5 and an incoming (0.1, 0.2), X becomes 0.5. Y has neither half, so it keeps 0.2 and the result is (0.5, 0.2). Keeping the incoming component is gentler than snapping an unconfigured axis to the centre. When no half can be read on either axis, the call returns false and leaves vector2Value alone, so the summary's promise that true means a filled output still holds. A null sub-parameter list ends the same way.

Callers do notice the difference: code that relies on false to skip four-axis puppets now gets true and a position. That is the purpose, but any view that picks its display by control type probably deserves a look. Tests should pin a round trip through the Vector2 write with a different sign on each axis, since that catches swapped halves or swapped axes. They should also cover the single stored half, the axis with neither half, and the case with nothing stored. An unknown type should still return false.

@@ -236,8 +236,22 @@
 	}
 
 	/// <summary>
+	/// Joins the two non-negative halves of a four-axis puppet's axis into one signed value. A half
+	/// that cannot be read counts as zero; the result is null when neither can be read.
+	/// </summary>
+	private static float? ReadSplitAxis(ExpressionsParameterHelper helper, string? negativeName, string? positiveName)
+	{
+		var negative = negativeName is null ? null : helper.ReadFloat(negativeName.ParameterToAddress());
+		var positive = positiveName is null ? null : helper.ReadFloat(positiveName.ParameterToAddress());
+		if (negative == null && positive == null)
+			return null;
+
+		return (positive ?? 0f) - (negative ?? 0f);
+	}
+
+	/// <summary>
 	/// Returns true only after filling the ref output for the control's type. The other outputs are
-	/// left as passed in.
+	/// left as passed in. Two-axis and four-axis puppets both fill vector2Value.
 	/// </summary>
 	public static bool TryRead(this ExpressionsParameterHelper helper, MenuControl control, ref bool boolValue, ref float floatValue, ref Vector2 vector2Value)
 	{
@@ -286,8 +300,22 @@
 				return true;
 			}
 
-			// Vector4 - We need a visualisation for that kind of value
+			// Vector2, stored as four halves
 			case MenuControlType.FourAxisPuppet:
+			{
+				// Sub-parameters 0 to 3 hold the -Y, Y, -X and X halves, in the order the Vector2
+				// write uses; for example, 0.8, 0, 0 and 0.5 read back as (0.5, -0.8).
+				var subParams = control.SubParameters;
+				var y = ReadSplitAxis(helper, subParams?.ElementAtOrDefault(0), subParams?.ElementAtOrDefault(1));
+				var x = ReadSplitAxis(helper, subParams?.ElementAtOrDefault(2), subParams?.ElementAtOrDefault(3));
+				if (x == null && y == null)
+					return false;
+
+				// An axis with neither half keeps the matching component of the incoming value.
+				vector2Value = new Vector2(x ?? vector2Value.X, y ?? vector2Value.Y);
+				return true;
+			}
+
 			// Unknown type, ignore
 			default:
 				return false;
